A model object reports its own settings live, but its stored pipelines, data sources, process scripts and common pipeline definitions are fixed at the first read. A sub-resource created, renamed or deleted later never shows up as such, and a failed first read keeps failing for the object's whole life. Each read should reflect what is stored now, unchanged sub-resources should keep the same reference object, and a failed read should be retried. Once callers have added their own items of a kind, that kind's stored list should stay put as it does today, so nothing added and then saved appears twice.

The header describes this class as presenting a model by reading and writing through to the resource's Data on each access. The four sub-resource lists do not live up to that. Each sits behind a Lazy whose factory runs once, and the field comment says outright that properties changing afterwards are not seen by the instance. So a single object gives current settings next to a list of pipelines from whenever somebody first asked.

The cause is purely where the snapshot is taken. The Get methods themselves are fine: they walk the provider's properties and build one reference per item. ResolveValid runs on every read, but it only receives references that already exist, so it can probably drop one whose resource has gone and can never supply one that was created later. A renamed item also keeps a reference built with the old name, because the name goes into the reference state at construction.

There is a second consequence. A Lazy built from a factory in its default mode stores an exception the factory throws and rethrows it on every later access to Value. If the provider fails once, or one item's ExtendedProperties is momentarily of the wrong type, AllPipelines throws for as long as the object lives, even after the cause is gone.

Take a model with stored pipelines Sales and Stock. AllPipelines is read and gives two entries. Then a pipeline Returns is stored and Stock is renamed to Inventory. Under the present lines the next read still passes the first two references to ResolveValid, the second one built with the name Stock, and Returns is absent. Under the new lines the next read walks the properties again, keeps the existing reference for Sales, builds one for Inventory and one for Returns, and gives three, assuming all of them resolve.

The bluntest cure is to delete the Lazy fields and let each property call its Get method directly. That gives current data, but it also makes new reference objects on every read. Today two reads hand ResolveValid the same references, and a reference may well hold on to what it has resolved, or be compared by identity somewhere. I do not want to give that up for items that have not changed at all.

Therefore I keep one small set per kind that remembers its references by the content they were built from. For pipelines, data sources and process scripts the content is the domain id, the resource id and the default-culture name, exactly the three values passed to the reference state. Common pipeline definitions use only resource id and name, because that is all their factory takes. Equal content gives back the old reference; anything else gets a new one, and content no longer present is dropped along with its reference.

An anonymous object serves as the content key, since the language gives it value equality over its members. That leans on DomainObjectId comparing by value, which is very likely for an identifier but still has to be checked. If it did not, the failure would be mild: the reference would be rebuilt on each read, and the list would still be right.

The awkward part is items added in memory. They are appended after the stored ones, and they live only in this object. Suppose a caller reads DataSources, adds a data source called Ledger, and something then saves Ledger. Today the stored list is already fixed, so Ledger appears once. With unconditional refreshing the next read would find the saved Ledger and append the added one as well, giving two. That would be a new fault introduced by the fix.

Matching added items to stored ones by id would be the finer answer, but nothing in the lines I am touching tells me the resource id of an added data source or script. Hiding stored items that match would also alter what callers get when both are listed today. I prefer one plain rule: while a kind has added items, its stored list is held as last read. If it has not been read yet, the first read loads it and it is held from then on, which is precisely how the Lazy behaves now.

Process scripts need a slightly wider condition. StructureScripts and DataScripts are both drawn from ProcessScripts and then extended with scripts added directly, so a directly added structure or data script could double up in the same way if it were stored as a process script. The process script list is therefore held when any of the three added lists has an entry. Common pipeline definitions have nothing appended to them, so they never need holding.

The Lazy fields also guaranteed that concurrent first reads ran the factory once. I keep a lock in the set, and call the provider inside it, so that a slow reader cannot put an older list over a newer one. Each refresh fills a fresh list and dictionary and swaps them in only when the walk completes. A list already handed out is never altered, and an exception leaves the previous references in place for the next attempt.

Refreshing has a price. Every read of these properties now asks the provider unless the list is held, so a caller that indexes AllPipelines in a loop with no added pipelines asks it each time round. Such a caller already pays for ResolveValid and a new list per read, so I accept that. Whether the provider itself keeps a copy for its lifetime is worth checking, because if it does, the freshness stops there. A wrongly typed ExtendedProperties that appears later will also now surface on the next read, and the comment on GetDomainId has to say so.

The class is registered with the container both for solution deployment and for background model validation. I leave the constructor's parameters alone, so both registrations go on working. Either could now see a sub-resource change between two reads in one run; model settings already behave that way, and code that needs one consistent list can keep the one it was given.

Tests should pin down the rules rather than the mechanism. With a fake provider, read, change its items, and read again: a new item appears, a deleted one goes, a renamed one gets a new reference, and an untouched one yields the same object. A provider that throws once must succeed on the second read. After an added data source, changes in the provider must not show in DataSources while AllPipelines still follows them, and a directly added structure script must hold the process scripts.

@@ -1,9 +1,11 @@
 /*
  * Presents a model's settings and content as an IResourceAwareModel by reading and writing through
  * to the model resource's Data on each access. Pipelines, data sources, process scripts and common
- * pipeline definitions are built once, on first use, from sub-resource properties as reference
- * objects, then passed through ResolveValid on every read. Items given to the Add methods stay
- * only in this object's lists and are appended after the persisted ones. Structure and data
+ * pipeline definitions are reference objects brought up to date with the sub-resource properties
+ * on every read, then passed through ResolveValid; an unchanged sub-resource keeps its reference.
+ * Items given to the Add methods stay only in this object's lists and are appended after the
+ * persisted ones. While a kind has such items, its persisted list is held as last read, so that an
+ * added item which is saved later is not listed twice. Structure and data
  * scripts come from enabled process scripts of the matching type, wrapped in adapters, followed by
  * scripts added directly.
  */
@@ -45,13 +47,13 @@
         private readonly ITimeZoneParameterFactory _timeZoneParameterFactory;
 
         /// <summary>
-        /// Each lazy list is a snapshot taken on first access; sub-resource properties that change
-        /// afterwards are not seen by this instance.
-        /// </summary>
-        private readonly Lazy<IReadOnlyList<IPipelineReference>> _persistedPipelinesLazy;
-        private readonly Lazy<IReadOnlyList<IDataSourceReference>> _persistedDataSourcesLazy;
-        private readonly Lazy<IReadOnlyList<IMutableProcessScriptReference>> _processScriptsLazy;
-        private readonly Lazy<IReadOnlyList<ICommonPipelineDefinitionReference>> _commonPipelineDefinitionsLazy;
+        /// One set of references per kind of persisted sub-resource. Each set follows the
+        /// sub-resource properties on every read, except while it is held because of added items.
+        /// </summary>
+        private readonly PersistedReferenceSet<IPipelineReference> _persistedPipelines = new PersistedReferenceSet<IPipelineReference>();
+        private readonly PersistedReferenceSet<IDataSourceReference> _persistedDataSources = new PersistedReferenceSet<IDataSourceReference>();
+        private readonly PersistedReferenceSet<IMutableProcessScriptReference> _persistedProcessScripts = new PersistedReferenceSet<IMutableProcessScriptReference>();
+        private readonly PersistedReferenceSet<ICommonPipelineDefinitionReference> _persistedCommonPipelineDefinitions = new PersistedReferenceSet<ICommonPipelineDefinitionReference>();
 
         /// <summary>
         /// Read from the resource on every access, so the resource's current Data is always used.
@@ -88,13 +90,6 @@
             _processScriptReferenceFactory = processScriptReferenceFactory;
             _commonPipelineDefinitionReferenceFactory = commonPipelineDefinitionReferenceFactory;
             _timeZoneParameterFactory = timeZoneParameterFactory;
-
-            // These Lazy instances use the default thread-safe mode, so each Get method runs at
-            // most once even under concurrent first reads.
-            _persistedPipelinesLazy = new Lazy<IReadOnlyList<IPipelineReference>>(GetAllPersistedPipelines);
-            _persistedDataSourcesLazy = new Lazy<IReadOnlyList<IDataSourceReference>>(GetAllDataSources);
-            _processScriptsLazy = new Lazy<IReadOnlyList<IMutableProcessScriptReference>>(GetAllProcessScriptProperties);
-            _commonPipelineDefinitionsLazy = new Lazy<IReadOnlyList<ICommonPipelineDefinitionReference>>(GetAllCommonPipelineDefinitions);
         }
 
         /// <summary>
@@ -103,43 +98,53 @@
         /// </summary>
         private IReadOnlyList<IPipelineReference> GetAllPersistedPipelines()
         {
-            return _modelSubResourcePropertiesProvider.Pipelines
-                .Select(p => _pipelineReferenceFactory.CreatePipelineReference(new PipelineReferenceState(GetDomainId(p), p.Id, p.Name.DefaultCultureValue)))
-                .ToList();
-        }
-
-        private List<IDataSourceReference> GetAllDataSources()
-        {
-            return _modelSubResourcePropertiesProvider.DataSources.Select(
-                d => _dataSourceReferenceFactory.CreateDataSourceProxy(new DataSourceReferenceState(GetDomainId(d), d.Id, d.Name.DefaultCultureValue)))
-                .ToList();
+            return _persistedPipelines.Read(
+                () => _modelSubResourcePropertiesProvider.Pipelines,
+                p => new { DomainId = GetDomainId(p), p.Id, p.Name.DefaultCultureValue },
+                p => _pipelineReferenceFactory.CreatePipelineReference(new PipelineReferenceState(GetDomainId(p), p.Id, p.Name.DefaultCultureValue)),
+                hold: _addedPipelines.Count > 0);
+        }
+
+        private IReadOnlyList<IDataSourceReference> GetAllDataSources()
+        {
+            return _persistedDataSources.Read(
+                () => _modelSubResourcePropertiesProvider.DataSources,
+                d => new { DomainId = GetDomainId(d), d.Id, d.Name.DefaultCultureValue },
+                d => _dataSourceReferenceFactory.CreateDataSourceProxy(new DataSourceReferenceState(GetDomainId(d), d.Id, d.Name.DefaultCultureValue)),
+                hold: _addedDataSources.Count > 0);
         }
 
         /// <summary>
         /// Unlike the other lists, each script reference also receives the pipeline reference
-        /// factory.
-        /// </summary>
-        private List<IMutableProcessScriptReference> GetAllProcessScriptProperties()
-        {
-            return _modelSubResourcePropertiesProvider.ProcessScripts
-                .Select(p => _processScriptReferenceFactory.CreateProcessScriptProxy(
-                    new MutableProcessScriptReferenceState(GetDomainId(p), p.Id, p.Name.DefaultCultureValue), _pipelineReferenceFactory))
-                .ToList();
+        /// factory. Scripts added directly as structure or data scripts hold this list too, because
+        /// StructureScripts and DataScripts combine them with the process scripts.
+        /// </summary>
+        private IReadOnlyList<IMutableProcessScriptReference> GetAllProcessScriptProperties()
+        {
+            return _persistedProcessScripts.Read(
+                () => _modelSubResourcePropertiesProvider.ProcessScripts,
+                p => new { DomainId = GetDomainId(p), p.Id, p.Name.DefaultCultureValue },
+                p => _processScriptReferenceFactory.CreateProcessScriptProxy(
+                    new MutableProcessScriptReferenceState(GetDomainId(p), p.Id, p.Name.DefaultCultureValue), _pipelineReferenceFactory),
+                hold: _addedProcessScripts.Count > 0 || _addedStructureScripts.Count > 0 || _addedDataScripts.Count > 0);
         }
 
         /// <summary>
         /// Common pipeline definitions are built from resource id and name only; no domain id is
-        /// read for them.
+        /// read for them. None can be added in memory, so this list is never held.
         /// </summary>
         private IReadOnlyList<ICommonPipelineDefinitionReference> GetAllCommonPipelineDefinitions()
         {
-            return _modelSubResourcePropertiesProvider.CommonPipelineDefinitions
-                .Select(p => _commonPipelineDefinitionReferenceFactory.CreateCommonPipelineDefinitionReference(p.Id, p.Name.DefaultCultureValue)).ToList();
+            return _persistedCommonPipelineDefinitions.Read(
+                () => _modelSubResourcePropertiesProvider.CommonPipelineDefinitions,
+                p => new { p.Id, p.Name.DefaultCultureValue },
+                p => _commonPipelineDefinitionReferenceFactory.CreateCommonPipelineDefinitionReference(p.Id, p.Name.DefaultCultureValue),
+                hold: false);
         }
 
         /// <summary>
         /// Both casts are unchecked conversions, so ExtendedProperties holding any other type
-        /// throws InvalidCastException on the first read of the lazy list that needs it.
+        /// throws InvalidCastException on every read that refreshes the list it belongs to.
         /// </summary>
         private static DomainObjectId GetDomainId(ResourceProperties resourceProperties)
         {
@@ -204,13 +209,13 @@
         /// Builds a new list on each read: persisted references after ResolveValid, then data
         /// sources added through AddDataSource.
         /// </summary>
-        public IReadOnlyList<IConfiguredDataSource> DataSources => _persistedDataSourcesLazy.Value.ResolveValid().Concat(_addedDataSources).ToList();
-
-        public IReadOnlyList<IPipeline> AllPipelines => _persistedPipelinesLazy.Value.ResolveValid().Concat(_addedPipelines).ToList();
+        public IReadOnlyList<IConfiguredDataSource> DataSources => GetAllDataSources().ResolveValid().Concat(_addedDataSources).ToList();
+
+        public IReadOnlyList<IPipeline> AllPipelines => GetAllPersistedPipelines().ResolveValid().Concat(_addedPipelines).ToList();
 
         public IReadOnlyList<ProcessConfiguration> ProcessConfigurations => State.ProcessConfigurations;
 
-        public IReadOnlyList<IMutableProcessScript> ProcessScripts => _processScriptsLazy.Value.ResolveValid().Concat(_addedProcessScripts).ToList();
+        public IReadOnlyList<IMutableProcessScript> ProcessScripts => GetAllProcessScriptProperties().ResolveValid().Concat(_addedProcessScripts).ToList();
 
         /// <summary>
         /// Draws on ProcessScripts, so an enabled structure-type process script added via
@@ -229,7 +234,7 @@
         /// <summary>
         /// No Add method exists for these definitions, so only persisted ones appear.
         /// </summary>
-        public IReadOnlyList<ICommonPipelineDefinition> CommonPipelineDefinitions => _commonPipelineDefinitionsLazy.Value.ResolveValid().ToList();
+        public IReadOnlyList<ICommonPipelineDefinition> CommonPipelineDefinitions => GetAllCommonPipelineDefinitions().ResolveValid().ToList();
 
         /// <summary>
         /// Both the enabled flag and the script type must match.
@@ -369,5 +374,56 @@
         {
             State.RegenerateId();
         }
+
+        /// <summary>
+        /// The references built for one kind of persisted sub-resource. A reference is reused for
+        /// as long as the content it was built from stays equal; changed content gets a new one.
+        /// </summary>
+        private sealed class PersistedReferenceSet<TReference>
+        {
+            private readonly object _syncRoot = new object();
+            private Dictionary<object, TReference> _referencesByContent = new Dictionary<object, TReference>();
+            private IReadOnlyList<TReference> _references;
+
+            /// <summary>
+            /// Returns the references in the order of the given properties. With hold set, the list
+            /// of the last successful read is returned instead, if there has been one.
+            /// </summary>
+            public IReadOnlyList<TReference> Read<TProperties>(
+                Func<IEnumerable<TProperties>> getProperties,
+                Func<TProperties, object> getContent,
+                Func<TProperties, TReference> createReference,
+                bool hold)
+            {
+                // The properties are fetched inside the lock, so a slow reader cannot replace a
+                // newer list with an older one.
+                lock (_syncRoot)
+                {
+                    if (hold && _references != null)
+                    {
+                        return _references;
+                    }
+
+                    var references = new List<TReference>();
+                    var referencesByContent = new Dictionary<object, TReference>();
+                    foreach (var properties in getProperties())
+                    {
+                        var content = getContent(properties);
+                        if (!_referencesByContent.TryGetValue(content, out var reference))
+                        {
+                            reference = createReference(properties);
+                        }
+                        referencesByContent[content] = reference;
+                        references.Add(reference);
+                    }
+
+                    // Reached only when every item succeeded; after an exception the previous
+                    // references stay and the next read tries again.
+                    _referencesByContent = referencesByContent;
+                    _references = references;
+                    return references;
+                }
+            }
+        }
     }
 }
